ConvertLongDateTime in DateHelper only works when the date is laid out exactly as zero-padded YYYY-MM-DD. It reads characters at fixed positions instead of reading the date. Unpadded dates such as "2024-3-5" or "2024-10-5" throw an out-of-range exception. Text that is not a date at all comes back as garbage "年/月/日" text. It should read the date the same way the rest of the class does, so any date DateTime.Parse understands gives the Chinese year/month/day text. Unparseable input should fail with a FormatException, like the other methods. Results for padded dates and the empty string must not change.

ConvertLongDateTime builds its result by slicing the input string. It takes characters 0–3 as the year. It looks at character 5: if that is "0" it takes only character 6, otherwise characters 5–6. It does the same with characters 8 and 9 for the day. It never looks at positions 4 and 7, and it never checks that the text is a date. Only the empty string is special-cased, and it returns an empty result. This works only while every caller hands over a zero-padded, ten-character-or-longer string with the year first.

Unpadded dates break it. For "2024-3-5" the year is "2024". Character 5 is "3", not "0", so it appends characters 5–6, which are "3-", and the result so far is "2024年3-月". Then it asks for Substring(8,1) on an eight-character string, which throws ArgumentOutOfRangeException. For "2024-10-5" the month comes out correctly as "10". Character 8 is "5", not "0", so it asks for Substring(8,2) on a nine-character string, and that throws too. Both are ordinary ways to write a date, and every other method in the class accepts them because they go through DateTime.Parse.

The opposite failure is quieter. A ten-character string that is not a date, such as "abcdefghij", produces "abcd年fg月ij日" with no complaint. A caller cannot tell a bad value from a good one. Every sibling method would raise a FormatException on that input.

The cause is that this one method does its own ad-hoc parsing while the class already has a proper path for the same output. The private ConvertYearMonthDay parses the string with DateTime.Parse. It then writes Year, "年", Month, "月", Day and "日", with month and day unpadded. That is exactly the format ConvertLongDateTime promises, and it already drops the leading zero the slicing code strips by hand. So the fix is to keep the empty-string check and hand everything else to ConvertYearMonthDay. I add no new formatting code of my own.

I considered two other routes. One is splitting on "-" and trimming leading zeros. That would fix hyphenated input only, and it would make slash-separated dates and dates with a time part behave differently. The slicing code accepts those today because it ignores positions 4 and 7 and everything after position 9. The other is DateTime.ParseExact with a "yyyy-M-d" pattern. That would reject "2024-03-05 08:07:09" and "2024/03/05", which currently work, so it would narrow what callers can pass. Plain DateTime.Parse, as the rest of the class uses, accepts all of those. It reads a four-digit leading number as the year, so "2024-03-05" means the fifth of March whatever the current culture is.

Known inputs keep their results. "2024-03-05" parses to year 2024, month 3, day 5, so the result is still "2024年3月5日". "2024-11-25" is still "2024年11月25日". An empty string still skips the branch and returns "". A string with a time attached, such as "2024-03-05 08:07:09", still gives "2024年3月5日" because only the date parts are written.

The unpadded cases now work. "2024-3-5" gives "2024年3月5日" instead of throwing, and "2024-10-5" gives "2024年10月5日".

Some behaviour changes on purpose. Text that does not parse as a date now throws FormatException instead of returning sliced characters, which is the point of the fix. A null argument threw NullReferenceException from Substring before. It now throws ArgumentNullException from DateTime.Parse. Both are failures on a value the method never supported, and ConvertDateTime and ConvertShortTime already behave this way with null. A year written with leading zeros, such as "0099-01-01", used to keep its padding because the first four characters were copied verbatim. It now prints as "99", matching ConvertYearMonthDay. That input is unlikely in practice.

The method's return variable was a StringBuilder only because the slicing code appended piece by piece. With the work delegated, a plain string initialised to "" reads the same as ConvertShortTime and ConvertDateTime. It also keeps the empty-input path obviously returning "". The public signature stays as it is: same name, same instance method, same string in and string out. Callers that construct a DateHelper and call it keep compiling.

The file's header comment says ConvertLongDateTime slices fixed character positions and needs YYYY-MM-DD layout. That becomes false, so I rewrite that sentence to say the method parses like the others and accepts unpadded dates. I also put a short comment in the method itself. The comments about fixed positions and the unchecked characters at 4 and 7 go away with the code they described. The XML summary still describes the output format correctly, so it can stay.

A test should keep the existing assertions for "2024-03-05", "2024-11-25" and the empty string, since those must not move. It should add "2024-3-5" expecting "2024年3月5日" and "2024-10-5" expecting "2024年10月5日", which are the inputs that throw today. A case with a time suffix should still give only the date text. And Assert.Throws should check that a non-date string such as "abcdefghij" raises FormatException rather than producing text.

@@ -3,8 +3,8 @@
  * year/month/day text, hour and minute parts, and a day-of-week lookup. The methods share no state
  * and the constructor does nothing, so they can be called in any order. Most parse with
  * DateTime.Parse under the current culture and treat an empty string as "no value", giving empty
- * results. ConvertLongDateTime instead slices fixed character positions, so it needs YYYY-MM-DD
- * layout.
+ * results. ConvertLongDateTime parses the same way, so unpadded dates such as 2024-3-5 are
+ * accepted and text that is not a date throws instead of being sliced into the result.
  */
 using System;
 using System.Collections;
@@ -51,35 +51,14 @@
 		/// <returns></returns>
 		public string ConvertLongDateTime(string dt)
 		{
-			System.Text.StringBuilder strReturn = new System.Text.StringBuilder();
-			// Reads year from positions 0-3, month from 5-6 and day from 8-9 without parsing;
-			// input shorter than ten characters throws.
+			string strReturn = "";
+			// Parses the value instead of reading fixed positions, so 2024-3-5 and 2024-10-5 work;
+			// month and day are written without leading zeros, and unparseable text throws.
 			if(dt !="")
 			{
-				strReturn.Append(dt.Substring(0,4));
-				strReturn.Append("年");
-				// A leading zero is dropped, so a month of 04 becomes 4 while 12 stays 12; the
-				// characters at positions 4 and 7 are never checked.
-				if(dt.Substring(5,1) == "0")
-				{
-					strReturn.Append(dt.Substring(6,1));
-				}
-				else
-				{
-					strReturn.Append(dt.Substring(5,2));
-				}
-				strReturn.Append("月");
-				if(dt.Substring(8,1) == "0")
-				{
-					strReturn.Append(dt.Substring(9,1));
-				}
-				else
-				{
-					strReturn.Append(dt.Substring(8,2));
-				}
-				strReturn.Append("日");
+				strReturn = ConvertYearMonthDay(dt);
 			}
-			return strReturn.ToString();
+			return strReturn;
 		}
 		/// <summary>
 		/// 转换为月日，如：XX月XX日
